The importer hands back the first scene node's mesh but drops that node's transform. Positions come out in the node's local space, so a GLB whose root node carries a translation, rotation or scale arrives in the wrong place. Today a caller cannot tell.

Callers should be able to get the node's transform next to its mesh. They should also be able to ask the importer to apply the transform to the vertex positions. If the transform mirrors the geometry, triangles must keep facing outward. Existing callers that open a file by path alone must get exactly the vertices they get now.

GetParentNode takes the first visual child of the default scene. It reads that node's mesh primitives through ReadPrimitive and wraps them in a NodeData with the node's extras. ReadPrimitive copies POSITION straight from the accessor into x, y, z arrays. Nothing looks at the node itself beyond its Mesh and Extras, so any TRS or matrix on the node is lost. The importer that feeds imagery into the rest of the program takes parentNode.Mesh and uses the vertices as they are. A model exported with its placement on the root node, rather than in the vertices, therefore lands at the origin with the wrong orientation or size.

There are two reasonable things a caller may want. One is to keep local vertices and apply the placement itself, which needs the transform exposed. The other is to receive vertices already in scene space. I want to offer both without changing what the existing path-only constructor returns. I keep that constructor and chain it to a new one that takes a bool for baking, defaulting to false. I prefer an overload to an optional parameter because the one-argument constructor stays exactly as callers compiled against it.

NodeData gets a Transform property holding 16 floats. I store them in System.Numerics order, M11 through M44 row by row, which puts the translation in elements 12 to 14. That is the layout node.WorldMatrix already uses, so no reinterpretation is needed. I document it on the property so nobody has to guess whether it is column-major as in the glTF JSON. The old two-argument NodeData constructor stays and fills in the identity, so anything building a NodeData by hand keeps working and gets a sensible value. For the first scene node, WorldMatrix and LocalMatrix agree because it has no parent. I take WorldMatrix anyway so the meaning stays "scene space" rather than depending on that fact.

When baking is on, the vertices are in scene space. Reporting the real transform as well would invite a caller to apply it a second time. So in that mode NodeData.Transform is the identity, and the constructor's doc comment says so. I pass the matrix to ReadPrimitive as a nullable Matrix4x4: null means leave positions alone, a value means run each position through Vector3.Transform. That keeps ReadPrimitive static and avoids a second method that reads the same accessors.

Only positions are transformed. UVs are texture space and must not move. The importer does not read normals or tangents, so nothing else needs the inverse-transpose treatment. If normals are read later, they need TransformNormal with the inverse-transpose, not Vector3.Transform, and that is worth noting.

The subtle case is a transform with negative determinant, such as a scale of -1 on one axis. Applying it turns counter-clockwise triangles clockwise, so after baking every face would point inward. When baking with a negative determinant, I swap the second and third index of every triangle. I only do this when DrawPrimitiveType is TRIANGLES, because strips and fans encode winding in their sequence and a per-triple swap would corrupt them. Lines and points have no winding at all. The swap loop stops when fewer than three indices remain, so a malformed trailing pair is left as it is rather than throwing. Without baking, the indices are untouched: the caller receives the original winding along with the mirroring transform and can decide.

Take a node with translation (10, 0, 0) and a single triangle whose first vertex is (1, 2, 3) with indices 0, 1, 2. Today that yields Vertices starting with [1, 2, 3] and no transform anywhere. With the path-only constructor after the change, Vertices still start with [1, 2, 3] and the indices stay 0, 1, 2. NodeData.Transform becomes [1,0,0,0, 0,1,0,0, 0,0,1,0, 10,0,0,1]. With baking on, the first vertex becomes [11, 2, 3] and Transform is the identity. If instead the node has scale (-1, 1, 1), baking gives [-1, 2, 3] and the indices become 0, 2, 1, because the determinant is -1.

A new import of System.Numerics is needed for Matrix4x4 and Vector3. These are the same types SharpGLTF already returns from AsVector3Array and WorldMatrix, so nothing new enters the dependency list. PrimitiveType comes from SharpGLTF.Schema2, which the file already imports, and I see no clash with the implicit usings. The class summary mentions only the mesh, so I extend it to say the node's transform is reported and the vertices stay in the node's own space unless baking is requested.

Tests should pin down several things. A GLB whose root node carries a translation must report it in Transform elements 12 to 14 while the default constructor leaves Vertices unchanged. With baking on, the same file must give translated vertices and an identity Transform. A mirrored scale must swap the last two indices of each triangle when baking and leave them alone when not. UVs must be identical in both modes. The existing test, which builds a node with extras and reads back material_size, should keep passing untouched, which also confirms the one-argument constructor behaves as before.

Dispose still just drops the model. The new flag is readonly and needs no cleanup. GetMaterials is untouched, since textures and material order have nothing to do with node placement.

@@ -1,25 +1,41 @@
+using System.Numerics;
 using SharpGLTF.Schema2;
 
 namespace DM.GLB
 {
     /// <summary>
-    /// Reads a GLB file: the first node of its scene with that node's mesh, and its materials with
-    /// their base colour textures. Extras are handed on as JSON strings, null where there are none.
+    /// Reads a GLB file: the first node of its scene with that node's mesh and transform, and its
+    /// materials with their base colour textures. Extras are handed on as JSON strings, null where
+    /// there are none. Vertices stay in the node's own space unless the transform is asked to be baked in.
     /// </summary>
     public class GLBImporterWrapper : IDisposable
     {
         private ModelRoot _model;
+        private readonly bool _applyNodeTransform;
 
         public GLBImporterWrapper(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// With applyNodeTransform set, the node's world transform is baked into the vertex positions
+        /// and the node reports the identity transform instead.
+        /// </summary>
+        public GLBImporterWrapper(string path, bool applyNodeTransform)
         {
             _model = ModelRoot.Load(path);
+            _applyNodeTransform = applyNodeTransform;
         }
 
         public NodeData GetParentNode()
         {
             Node node = _model.DefaultScene.VisualChildren.First();
-            MeshData mesh = node.Mesh == null ? null : new MeshData(node.Mesh.Primitives.Select(ReadPrimitive).ToList());
-            return new NodeData(node.Extras?.ToJsonString(), mesh);
+            Matrix4x4 transform = node.WorldMatrix;
+            Matrix4x4? bake = _applyNodeTransform ? (Matrix4x4?)transform : null;
+            MeshData mesh = node.Mesh == null ? null : new MeshData(node.Mesh.Primitives.Select(p => ReadPrimitive(p, bake)).ToList());
+            Matrix4x4 remaining = _applyNodeTransform ? Matrix4x4.Identity : transform;
+            return new NodeData(node.Extras?.ToJsonString(), mesh, ToArray(remaining));
         }
 
         /// <summary>
@@ -43,28 +59,72 @@
             _model = null;
         }
 
-        private static PrimitiveData ReadPrimitive(MeshPrimitive primitive)
+        private static PrimitiveData ReadPrimitive(MeshPrimitive primitive, Matrix4x4? transform)
         {
             var uvs = primitive.GetVertexAccessor("TEXCOORD_0")?.AsVector2Array();
+            IEnumerable<Vector3> positions = primitive.GetVertexAccessor("POSITION").AsVector3Array();
+            List<int> indices = primitive.GetIndices().Select(index => (int)index).ToList();
+            if (transform.HasValue)
+            {
+                Matrix4x4 matrix = transform.Value;
+                positions = positions.Select(p => Vector3.Transform(p, matrix));
+                // A mirroring transform turns the triangles inside out; swap them back.
+                if (matrix.GetDeterminant() < 0 && primitive.DrawPrimitiveType == PrimitiveType.TRIANGLES)
+                {
+                    FlipWinding(indices);
+                }
+            }
+
             return new PrimitiveData(
                 primitive.Extras?.ToJsonString(),
                 primitive.Material?.LogicalIndex ?? -1,
-                primitive.GetIndices().Select(index => (int)index).ToList(),
-                primitive.GetVertexAccessor("POSITION").AsVector3Array().Select(p => new[] { p.X, p.Y, p.Z }).ToList(),
+                indices,
+                positions.Select(p => new[] { p.X, p.Y, p.Z }).ToList(),
                 uvs == null ? new List<float[]>() : uvs.Select(uv => new[] { uv.X, uv.Y }).ToList());
+        }
+
+        private static void FlipWinding(List<int> indices)
+        {
+            for (int i = 0; i + 2 < indices.Count; i += 3)
+            {
+                (indices[i + 1], indices[i + 2]) = (indices[i + 2], indices[i + 1]);
+            }
+        }
+
+        private static float[] ToArray(Matrix4x4 m)
+        {
+            return new[]
+            {
+                m.M11, m.M12, m.M13, m.M14,
+                m.M21, m.M22, m.M23, m.M24,
+                m.M31, m.M32, m.M33, m.M34,
+                m.M41, m.M42, m.M43, m.M44,
+            };
         }
     }
 
     public class NodeData
     {
         public NodeData(string extras, MeshData mesh)
+            : this(extras, mesh, new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 })
+        {
+        }
+
+        public NodeData(string extras, MeshData mesh, float[] transform)
         {
             Extras = extras;
             Mesh = mesh;
+            Transform = transform;
         }
 
         public string Extras { get; set; }
         public MeshData Mesh { get; set; }
+
+        /// <summary>
+        /// The node's world transform as 16 floats, row by row in System.Numerics order, so the
+        /// translation sits in elements 12 to 14. The identity when the transform was baked in.
+        /// </summary>
+        public float[] Transform { get; set; }
     }
 
     public class MeshData
